Talent definitions carry a list of character requirements (minimum character level or a minimum base attribute), but nothing ever enforces them. Unlocking a talent only looks at the definition's minLevel and its parent talent. The requirement check is also hard-wired to the player's current actor, so it cannot answer for the actor that actually owns the talents.

Talents should stay locked until their owner meets every character requirement. The talent text should also be able to list the requirements a given actor still lacks, so players can see why a talent is unavailable.

Today `CharacterRequirement.verify()` takes no arguments. Both of its cases read `PlayerInterface.instance.currentActor`. `CharacterLevel` compares that actor's `level` against `nData`. `AttributeLevel` looks up the attribute named by `sData` and compares its base value. Nothing ties the check to a particular `TalentMgr`. If an NPC's `TalentMgr` ever asked, it would get an answer about the player.

The requirements live in `TalentDef.listRequirements`, but no method on `TalentDef` reads that list. `TalentMgr.isTalentUnlocked` does three things:
- It returns true for a held talent.
- It then compares `myActor.level` with the definition's `minLevel`.
- It then looks at `parentTalentDef` and returns true when there is no parent or the parent is maxed.

The requirement list never enters the decision, so data authors can write requirements that have no effect.

The core fix is an actor-aware check. I give `CharacterRequirement` a `verify(GameActor actor)` overload that holds the existing switch, with the actor in place of `PlayerInterface.instance.currentActor`. The existing `verify()` stays and forwards `PlayerInterface.instance.currentActor` to it. Any current caller of the parameterless form therefore gets exactly the same result, including the same exception when that actor is missing.

I considered adding a null guard to the new overload. I decided against it, because it would silently turn an exception into `false` for the old entry point too. The pass and fail rules themselves stay as they are: level at least `nData`, base attribute value at least `nData`, and anything else fails.

On `TalentDef` I add `verifyCharacterRequirements(GameActor)`. It walks `listRequirements` and stops at the first failure, mirroring how `verifyEffectRequirements` walks `listEffectReqs`. An empty list passes, so existing definitions without requirements are unaffected.

`isTalentUnlocked` calls this with `myActor` right after it fetches `def`. The check sits after the `minLevel` test and before the parent test. Held talents still return true before any of this runs, so learning a talent is never undone by a later drop below a requirement.

Putting the check before the parent test keeps the method's early-return style. It also means a failed requirement wins over a maxed parent, which is what "every requirement must hold" means.

Here is an example. Take a definition with `minLevel` 1, no parent, and one `CharacterLevel` requirement with `nData` 10, checked for an unheld talent on an actor at level 5. Today `isTalentUnlocked` passes the `minLevel` test, finds `parentTalentDef` null and returns true. With the new check, `verifyCharacterRequirements` sees 5 >= 10 fail and the method returns false.

At level 10 the same talent unlocks, because 10 >= 10 passes. An `AttributeLevel` requirement with `nData` 5 passes at a base value of exactly 5, as the existing comment says.

For the text side, `CharacterRequirement` gets a `getDesc()`. `CharacterLevel` reads as the localized "Level" followed by `nData`. `AttributeLevel` reads as the localized `sData` followed by `nData`. Any other type falls back to the enum name.

`TalentDef.getUnmetRequirementsDesc(GameActor)` collects one red "Requires: …" line for each requirement the actor fails. It returns an empty string when all pass.

A new overload `getBaseDesc(int rank, GameActor actor)` appends that text to the existing header. I deliberately leave `getBaseDesc(int rank)` untouched. The details panel currently calls it with just the rank, and that call must keep producing exactly what it does now. Switching the panel to the two-argument form is a separate step in the panel's own code.

For the level-10 example on a level-5 actor, the unmet text would be a newline followed by `<color=red>Requires: Level 10</color>`. That assumes `LanguageMgr.getString` hands back the key when no translation exists, which is probably so given how this file already passes plain English keys to it.

I keep `minLevel` as its own test rather than folding it into the requirement list. It is a separate field that the loaded data probably fills independently, and merging the two would change what existing definitions mean.

I also leave `canIncreaseTalentRank` and `increaseTalentRank` alone. They govern ranks of held talents, and the unlock gate is where the UI decides whether a new talent can be learned. Loading saved data goes through `addTalent` and never consults `isTalentUnlocked`, so saved characters keep their talents even if requirement data changes.

A `CharacterRequirement` whose `sData` names no attribute would still throw in `getAttribute`'s result, just as it does now. That is unchanged behaviour.

Two comments become false and need mending:
- The summary on `CharacterRequirement` says it is checked against the current actor "rather than an actor passed in". It should describe both forms.
- The summary on `isTalentUnlocked` lists only `minLevel` and the parent. It should mention the character requirements.

A test should pin several things:
- An unheld talent with a failing level requirement is locked even with no parent.
- The same talent unlocks once the owner's level reaches `nData`.
- A held talent stays unlocked regardless of requirements.
- `verify()` and `verify(PlayerInterface.instance.currentActor)` agree.
- `getBaseDesc(rank)` output is unchanged, while the two-argument form appends one line per failing requirement and nothing when all pass.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A requirement on the character, checked against PlayerInterface.instance.currentActor rather
-/// than an actor passed in.
+/// A requirement on the character. verify() checks PlayerInterface.instance.currentActor, while
+/// verify(GameActor) checks the actor passed in, such as the owner of a TalentMgr.
 /// </summary>
 public class CharacterRequirement
 {
@@ -45,16 +45,24 @@
 	}
 
 	/// <summary>
-	/// CharacterLevel passes when the level is at least nData. AttributeLevel compares the
+	/// Checks the requirement against PlayerInterface.instance.currentActor.
+	/// </summary>
+	public bool verify()
+	{
+		return verify(PlayerInterface.instance.currentActor);
+	}
+
+	/// <summary>
+	/// CharacterLevel passes when the actor's level is at least nData. AttributeLevel compares the
 	/// attribute's base value, not any modified value, so with nData 5 a base of 5 passes whatever
 	/// bonuses apply. Any other type fails.
 	/// </summary>
-	public bool verify()
+	public bool verify(GameActor actor)
 	{
 		switch (reqType)
 		{
 			case ReqType.CharacterLevel:
-				if (PlayerInterface.instance.currentActor.level >= nData)
+				if (actor.level >= nData)
 				{
 					return true;
 				}
@@ -65,7 +73,7 @@
 
 			case ReqType.AttributeLevel:
 				// sData holds the attribute's name, converted by Attribute.convertAttributeId.
-				Attribute att = PlayerInterface.instance.currentActor.attMgr.getAttribute(Attribute.convertAttributeId(sData));
+				Attribute att = actor.attMgr.getAttribute(Attribute.convertAttributeId(sData));
 				if (att.getBaseValue() >= nData)
 				{
 					return true;
@@ -77,6 +85,23 @@
 
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Short text of the requirement for tooltips, such as "Level 5". AttributeLevel shows the
+	/// localized attribute name and nData, and any other type its enum name.
+	/// </summary>
+	public string getDesc()
+	{
+		switch (reqType)
+		{
+			case ReqType.CharacterLevel:
+				return LanguageMgr.getString("Level") + " " + nData;
+
+			case ReqType.AttributeLevel:
+				return LanguageMgr.getString(sData) + " " + nData;
+		}
+		return reqType.ToString();
 	}
 
 }
@@ -684,6 +709,15 @@
 	}
 
 	/// <summary>
+	/// Same as getBaseDesc(rank), followed by one line for each character requirement the actor
+	/// does not meet.
+	/// </summary>
+	public string getBaseDesc(int rank, GameActor actor)
+	{
+		return getBaseDesc(rank) + getUnmetRequirementsDesc(actor);
+	}
+
+	/// <summary>
 	/// With currentLevel -1 only rank 0 is shown as the next rank, and at the last rank only the
 	/// current one is shown.
 	/// </summary>
@@ -809,6 +843,39 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the actor meets every character requirement, in list order, stopping at the first
+	/// failure. An empty list always passes.
+	/// </summary>
+	public bool verifyCharacterRequirements(GameActor actor)
+	{
+		foreach (CharacterRequirement cr in this.listRequirements)
+		{
+			if (!cr.verify(actor))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One line per character requirement the actor does not meet, each starting with a newline,
+	/// or an empty string when all are met.
+	/// </summary>
+	public string getUnmetRequirementsDesc(GameActor actor)
+	{
+		string s = string.Empty;
+		foreach (CharacterRequirement cr in this.listRequirements)
+		{
+			if (!cr.verify(actor))
+			{
+				s += "\n<color=red>" + LanguageMgr.getString("Requires") + ": " + cr.getDesc() + "</color>";
+			}
+		}
+		return s;
 	}
 }
 /// <summary>
@@ -1321,8 +1388,9 @@
 	}
 
 	/// <summary>
-	/// A held talent is always unlocked. Otherwise the actor needs the definition's minLevel, and,
-	/// if the talent has a parent, that parent at its last rank.
+	/// A held talent is always unlocked. Otherwise the actor needs the definition's minLevel, every
+	/// character requirement checked against this actor, and, if the talent has a parent, that
+	/// parent at its last rank.
 	/// </summary>
 	public bool isTalentUnlocked(string id)
 	{
@@ -1342,6 +1410,11 @@
 		}
 
 		TalentDef def = TalentDefMgr.getTalentDef(id);
+
+		if (!def.verifyCharacterRequirements(myActor))
+		{
+			return false;
+		}
 
 		if (def.parentTalentDef == null)
 		{
